An economic evaluation carries its totals as separate values beside the figures they summarise, and nothing ties the two together. A daily income total can contradict the seven weekdays it covers, and the same holds for daily expenses, monthly family expenses and the asset totals. Every caller has to do the adding and cannot ask whether a record agrees with itself. An evaluation should be able to supply its plain-sum totals from its own figures and say which stored ones disagree. Nothing should be corrected silently, and existing construction, stored values and property names must stay as they are.

The header comment states the gap outright: totals and summaries are stored as separate values, nothing derives them from their parts or checks them, and callers must keep them consistent. The summary on DailyIncomeTotal repeats it for one case, saying the value is set on its own and not summed from the weekdays. So the record holds both the parts and the answer, and has no opinion on whether they match.

That matters because the knowledge of what each total means lives wherever an evaluation is built. The registration screen creates one with an object initializer, and the client service both reads and stores them, so an evaluation can arrive from at least two directions. Any code that wants to trust TotalAssets must know which properties feed it. The record is the one place that has all of those properties, so the sums belong here.

The first thing to settle is which figures I can honestly derive. Six are plain sums by name and grouping: DailyIncomeTotal and DailyExpenseTotal over seven weekdays each, FamilyExpenseTotalMonthly over the seven family items, CircularAssets over cash, inventory and receivables, StaticAssets over properties, vehicles and home assets, and TotalAssets over those two groups. The weekday sums are beyond doubt. The make-up of the two asset groups is my inference from the names, and it still has to be checked against how the registration screen fills them.

The other summaries I leave alone. FamilyExpenseTotalWeekly could be the monthly figure divided by four or by the average number of weeks in a month, and nothing beside it says which. MonthlyEarnings, NetWorth and UtilityNet raise the same sort of question about which costs and debts count. Guessing a formula would put a wrong number into a financial record with the authority of the type behind it, so the comments name these four as the caller's responsibility.

The obvious alternative is to turn the totals into computed getters. That would break callers at once, because an initializer that assigns DailyIncomeTotal needs the init accessor, and it would also discard whatever total a saved evaluation carries. Extra public computed properties next to the stored ones are gentler but still leak: a record prints its public properties, and a serializer would probably write them into whatever the service sends. Methods avoid both effects and take no part in record equality, since they add no state.

Running the check through the validation attributes' machinery is another option, as the namespace is already imported. I decide against it because an evaluation that passes validation today could then start failing wherever validation happens to run. A disagreement between a total and its parts is something a caller should ask about and then decide on, so an explicit question suits it better than an automatic refusal.

That leads to two public methods. WithComputedTotals returns a copy through a with-expression in which the six totals come from their parts, leaving the original untouched, which fits a type whose setters are init-only. GetInconsistentTotals returns the names of the stored totals that differ from what that copy holds. Because the second is built on the first, there is a single definition of each sum, and the two cannot drift apart. Small private methods hold the sums beside the totals they feed, so someone adding an expense item sees the sum that has to grow with it.

Take an evaluation with DailyIncomeMonday at 100, DailyIncomeTuesday at 50, the other days at zero and DailyIncomeTotal at 200. Today the record simply carries 200 and offers no way to notice. With the new methods, GetInconsistentTotals returns a list containing only "DailyIncomeTotal", provided the other totals match, and WithComputedTotals gives a copy where that property is 150. The original instance still says 200.

TotalAssets needs a decision, because it rests on two other totals. Suppose Cash is 300, InventoryTotal 700, Vehicles 2000, the remaining asset parts zero, and the stored values are CircularAssets 900, StaticAssets 2000 and TotalAssets 2900. The stored grand total agrees with the stored groups, yet both it and CircularAssets are wrong against the parts. I compute it from the freshly summed groups, so the copy holds 1000, 2000 and 3000, and the check names CircularAssets and TotalAssets. This keeps a useful property: an empty list means that recomputing would change none of the six.

One case can surprise. If somebody records only a total, say DailyIncomeTotal at 500 with no weekday breakdown, the computed copy replaces it with zero. That follows from the rule, but it loses information, so the method's summary says so plainly. The check is the safer first step there, since it names DailyIncomeTotal and alters nothing. It is also why neither method is called automatically from anywhere.

Comparison is exact. These are decimals, so ordinary currency amounts add without the drift that binary floating point brings, and 150.0 equals 150.00. A tolerance would need a value that nothing in the record suggests, and it would let small mistakes through. If storage rounds parts and totals separately, a difference of a cent could be reported, and that is a true statement about the stored figures. No division takes place in any of the six sums, so there is no rounding to choose.

Two comments become false and have to be mended: the header sentence claiming that nothing here derives or checks the totals, and the DailyIncomeTotal summary. Both still need to say that assigning a part never moves a total by itself, since that remains true and is the easiest thing to get wrong. The list type also needs System.Collections.Generic, which I import explicitly in keeping with the other usings.

Tests should pin the two examples above, including the order of names, which follows the order of the properties. A default instance should report nothing, as every part and total is zero. Giving each weekday, family item and asset part a distinct value would catch a part that is left out or counted twice. A further case should set the four underived summaries to arbitrary values and confirm that the copy keeps them and the check ignores them, and one more should confirm that the original is unchanged after both calls.

@@ -2,12 +2,16 @@
  * Holds one client's financial evaluation as an immutable record: income and expenses for each
  * weekday, asset groups, monthly family expenses, up to three named debts and summary figures,
  * linked to a client through ClientId. The totals and summaries are stored as separate values, and
- * nothing here derives them from their parts or checks them, so callers must keep them consistent.
+ * setting a part never moves them. WithComputedTotals derives the six totals that are plain sums of
+ * other properties, and GetInconsistentTotals names those that disagree with their parts.
+ * MonthlyEarnings, FamilyExpenseTotalWeekly, NetWorth and UtilityNet are neither derived nor checked
+ * here, so callers must keep those consistent.
  * With nullable checks disabled, the string properties can be null without warnings.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace BrateDor.Galdavo.API.Servicios.Clientes;
 
@@ -36,10 +40,17 @@
     public decimal DailyIncomeSunday { get; init; }
 
     /// <summary>
-    /// Set on its own, not summed here from the seven weekday properties above.
+    /// Set on its own, so it can differ from the sum of the seven weekday properties above;
+    /// WithComputedTotals gives a copy where it matches them.
     /// </summary>
     public decimal DailyIncomeTotal { get; init; }
 
+    private decimal SumDailyIncome()
+    {
+        return DailyIncomeMonday + DailyIncomeTuesday + DailyIncomeWednesday + DailyIncomeThursday
+            + DailyIncomeFriday + DailyIncomeSaturday + DailyIncomeSunday;
+    }
+
     public decimal MonthlyEarnings { get; init; }
 
     public decimal Cash { get; init; }
@@ -60,6 +71,16 @@
 
     public decimal TotalAssets { get; init; }
 
+    private decimal SumCircularAssets()
+    {
+        return Cash + InventoryTotal + AccountsRecivable;
+    }
+
+    private decimal SumStaticAssets()
+    {
+        return Properties + Vehicles + HomeAssets;
+    }
+
     public decimal DailyExpenseMonday { get; init; }
 
     public decimal DailyExpenseTuesday { get; init; }
@@ -76,6 +97,12 @@
 
     public decimal DailyExpenseTotal { get; init; }
 
+    private decimal SumDailyExpense()
+    {
+        return DailyExpenseMonday + DailyExpenseTuesday + DailyExpenseWednesday + DailyExpenseThursday
+            + DailyExpenseFriday + DailyExpenseSaturday + DailyExpenseSunday;
+    }
+
     public decimal FamilyExpenseFood { get; init; }
 
     public decimal FamilyExpenseWater { get; init; }
@@ -91,6 +118,12 @@
     public decimal FamilyExpenseOtros { get; init; }
 
     public decimal FamilyExpenseTotalMonthly { get; init; }
+
+    private decimal SumFamilyExpense()
+    {
+        return FamilyExpenseFood + FamilyExpenseWater + FamilyExpenseEnergy + FamilyExpensePhone
+            + FamilyExpenseInternet + FamilyExpenseMedical + FamilyExpenseOtros;
+    }
 
     public decimal FamilyExpenseTotalWeekly { get; init; }
 
@@ -129,4 +162,54 @@
     /// Defaults to an empty string, unlike the debt names, which default to null.
     /// </summary>
     public string ClientId { get; init; } = "";
+
+    /// <summary>
+    /// Returns a copy whose six plain-sum totals are worked out from their parts; this instance
+    /// stays as it is. Whatever those totals held is replaced, so a total entered without its
+    /// breakdown becomes zero. MonthlyEarnings, FamilyExpenseTotalWeekly, NetWorth and UtilityNet
+    /// are copied unchanged.
+    /// </summary>
+    public EvaluacionCliente WithComputedTotals()
+    {
+        decimal circularAssets = SumCircularAssets();
+        decimal staticAssets = SumStaticAssets();
+
+        return this with
+        {
+            DailyIncomeTotal = SumDailyIncome(),
+            CircularAssets = circularAssets,
+            StaticAssets = staticAssets,
+            TotalAssets = circularAssets + staticAssets,
+            DailyExpenseTotal = SumDailyExpense(),
+            FamilyExpenseTotalMonthly = SumFamilyExpense()
+        };
+    }
+
+    /// <summary>
+    /// Names the stored totals that differ from what WithComputedTotals would give, in property
+    /// order; the list is empty when all six agree. TotalAssets is compared with the individual
+    /// assets, so it is named too when it repeats an error in CircularAssets or StaticAssets.
+    /// </summary>
+    public IReadOnlyList<string> GetInconsistentTotals()
+    {
+        EvaluacionCliente expected = WithComputedTotals();
+        List<string> names = new List<string>();
+
+        AddIfDifferent(names, nameof(DailyIncomeTotal), DailyIncomeTotal, expected.DailyIncomeTotal);
+        AddIfDifferent(names, nameof(CircularAssets), CircularAssets, expected.CircularAssets);
+        AddIfDifferent(names, nameof(StaticAssets), StaticAssets, expected.StaticAssets);
+        AddIfDifferent(names, nameof(TotalAssets), TotalAssets, expected.TotalAssets);
+        AddIfDifferent(names, nameof(DailyExpenseTotal), DailyExpenseTotal, expected.DailyExpenseTotal);
+        AddIfDifferent(names, nameof(FamilyExpenseTotalMonthly), FamilyExpenseTotalMonthly, expected.FamilyExpenseTotalMonthly);
+
+        return names;
+    }
+
+    private static void AddIfDifferent(List<string> names, string name, decimal stored, decimal expected)
+    {
+        if (stored != expected)
+        {
+            names.Add(name);
+        }
+    }
 }
